Picking a free name for a new channel, group, device or tag walks the matching siblings twice: once to check whether any match exists and again to collect the numbers already in use. Channel naming searches the whole container, and names are picked often during bulk imports and copy/paste, so this work is doubled. Each overload should collect its matches in one pass, with the same names as today.

All four GetNextFreeName overloads follow the same pattern. They strip a trailing number from the requested name, ask ApplicationModel.MainContainer for matching items with MatchMethod.IgnoreNumber, and project each match to its number string with CsvHelper.GetNameNumber. The result is kept as a deferred IEnumerable<string>. The code first calls numbers.Count(), which runs the whole query. Then Except runs it a second time: it fills its exclusion set from numbers.Where(...).Select(int.Parse) before it yields the first candidate from Enumerable.Range. Every call therefore reads the matching items and extracts their numbers twice. GetMatchingChannels and the other lookups probably return lazy filters over the container's items, so the second pass also repeats the name matching. For channels the scope is the entire container, which makes that the most expensive case. Name picking runs once per inserted item, so importing many items pays this cost repeatedly.

The fix is to materialise the projected number strings with ToList() once per call. The Count check can then use List.Count, and Except reads the same list without touching the container again. I keep the projection to number strings, and I keep the later null filter and int.Parse inside the Except argument. Moving the parsing into the single pass would be possible, but it would shift where a FormatException or OverflowException is thrown. Both cases are still swallowed by the same catch, but keeping the parse where it is keeps the change obviously behaviour-neutral. I also leave the Enumerable.Range/Except search alone. Except stops at the first unused number because FirstOrDefault ends the enumeration, so the search is not the costly part. List<T> and ToList come from System.Collections.Generic and System.Linq, which the file already imports.

The change has to be applied to all four overloads, because each has the same double pass. Only the lookup call, the projected name and the scope arguments differ: the channel, group and device names taken from the model. The ToList call sits inside the existing try. An exception thrown by the container lookup or by GetNameNumber is still swallowed, and the stripped name is returned as before. An empty match list still skips the numbering and returns the bare name. The comment on that branch in the channel overload stays true. I add a short note there saying the matches are collected once.

Consider a container holding "Meter", "Meter-02" and "Meter-04", and a request for "Meter-07". Today the name is reduced to "Meter" and the query yields null, "02" and "04". Count() walks it and gets 3, then Except walks it again and builds {2, 4}, so the result is "Meter-03". With the change the list [null, "02", "04"] is built once, Count is 3, Except builds {2, 4} from the list, and the result is still "Meter-03". If no "Meter" exists, both versions return "Meter" with no number.

A test should cover each overload with existing siblings and check that the returned name does not change. It should also pin down the single enumeration. One way is to count how often the sequence returned by the container lookup is enumerated, which should be once per call. Another is to check that a container holding only the unnumbered "Meter" still yields "Meter-02".

@@ -36,12 +36,15 @@
                 }
 
                 // Entries without a number yield null here and are filtered out before parsing.
-                IEnumerable<string> numbers = ApplicationModel.MainContainer
+                // Collected once: the count check and the free-number search both read this list,
+                // so the container (searched as a whole for channels) is walked only one time.
+                List<string> numbers = ApplicationModel.MainContainer
                     .GetMatchingChannels(name, OpcServerContainer.MatchMethod.IgnoreNumber)
-                    .Select(s => CsvHelper.GetNameNumber(s.ChannelName));
+                    .Select(s => CsvHelper.GetNameNumber(s.ChannelName))
+                    .ToList();
 
                 // With no matches the stripped name is returned unchanged, with no number added.
-                if (numbers.Count() > 0)
+                if (numbers.Count > 0)
                 {
                     // Find first who doesn't exist
                     int newNumber = Enumerable.Range(2, int.MaxValue - 1).Except(
@@ -73,11 +76,12 @@
                     name = CsvHelper.GetNameWithoutNumber(name);
                 }
 
-                IEnumerable<string> numbers = ApplicationModel.MainContainer
+                List<string> numbers = ApplicationModel.MainContainer
                     .GetMatchingGroups(groupModel.ChannelName, name, OpcServerContainer.MatchMethod.IgnoreNumber)
-                    .Select(g => CsvHelper.GetNameNumber(g.GroupName));
+                    .Select(g => CsvHelper.GetNameNumber(g.GroupName))
+                    .ToList();
 
-                if (numbers.Count() > 0)
+                if (numbers.Count > 0)
                 {
                     // Find first who doesn't exist
                     int newNumber = Enumerable.Range(2, int.MaxValue - 1).Except(
@@ -104,11 +108,12 @@
                     name = CsvHelper.GetNameWithoutNumber(name);
                 }
 
-                IEnumerable<string> numbers = ApplicationModel.MainContainer
+                List<string> numbers = ApplicationModel.MainContainer
                     .GetMatchingDevices(deviceModel.ChannelName, deviceModel.GroupName, name, OpcServerContainer.MatchMethod.IgnoreNumber)
-                    .Select(d => CsvHelper.GetNameNumber(d.DeviceName));
+                    .Select(d => CsvHelper.GetNameNumber(d.DeviceName))
+                    .ToList();
 
-                if (numbers.Count() > 0)
+                if (numbers.Count > 0)
                 {
                     // Find first who doesn't exist
                     int newNumber = Enumerable.Range(2, int.MaxValue - 1).Except(
@@ -135,11 +140,12 @@
                     name = CsvHelper.GetNameWithoutNumber(name);
                 }
 
-                IEnumerable<string> numbers = ApplicationModel.MainContainer
+                List<string> numbers = ApplicationModel.MainContainer
                     .GetMatchingTags(tagModel.ChannelName, tagModel.GroupName, tagModel.DeviceName, name, OpcServerContainer.MatchMethod.IgnoreNumber)
-                    .Select(t => CsvHelper.GetNameNumber(t.TagName));
+                    .Select(t => CsvHelper.GetNameNumber(t.TagName))
+                    .ToList();
 
-                if (numbers.Count() > 0)
+                if (numbers.Count > 0)
                 {
                     // Find first who doesn't exist
                     int newNumber = Enumerable.Range(2, int.MaxValue - 1).Except(
